The page factory can only be asked for a page by a `Pages` enum value. Some navigation requests carry the page as text, for example a shortcut or a saved navigation target. Today each caller has to turn that text into a `Pages` value on its own. The standard enum parsing accepts numbers and comma lists and is case-sensitive unless told otherwise, so callers can end up with inconsistent or wrong pages.

The factory should also accept a page name. Names should match the enum names regardless of case or surrounding whitespace. Anything that is not exactly one known name should be rejected with a clear argument error.

The factory has one entry point, `GetPage(Pages page)`. It switches over the enum and returns the matching `ViewModelLocator` member, or throws `ArgumentException` with "Unknown page type {page}" when no case matches. It is registered as the single `IPageFactory` instance, so the rest of the app depends on it for turning an identifier into a page. The identifier must already be a `Pages` value, though, and nothing in the class helps when the page to open arrives as a string.

Turning text into a page is the same job the factory already does, so the conversion belongs here rather than in each caller. The obvious tool is `Enum.TryParse`, but it is too permissive for this purpose. It accepts a numeric string such as "3" and maps it to whatever value has that number. It also accepts "Home, Login" and ORs the two values together. Both cases can produce an enum value that has no name, or one the caller never meant. If such a value reached the switch, it would either pick an unrelated page or fall through to the "Unknown page type" exception with a number in the message.

So I match against `Enum.GetNames(typeof(Pages))` with `StringComparison.OrdinalIgnoreCase` after trimming the input. Only a real name can succeed. I then convert it with `Enum.Parse` on the canonical name, which cannot fail, and hand the result to the existing `GetPage(Pages)`. Because of that, the name path inherits every mapping as it stands, including `EditProperty` sharing the `AddProperty` page. The "Unknown page type" error also still applies if a named value has no case.

The matching lives in a private static helper next to the existing method. The new public `GetPage(string pageName)` sits just above the enum version, and it only validates its input and delegates. I am not changing `IPageFactory` here. The new method is available on the class, and adding it to the interface is a separate decision about how callers obtain it. The existing signature, its cases, its message and its exception type stay exactly as they are, so the `RegisterType<PageFactory>().As<IPageFactory>()` registration keeps working unchanged.

For bad input, an empty or whitespace-only name throws `ArgumentException` saying the page name must not be empty, with `nameof(pageName)` as the parameter. A null name takes the same path, because `string.IsNullOrWhiteSpace` covers it. That keeps the method to one exception type, which matches what the enum version throws. Any other unmatched text throws `ArgumentException` with "Unknown page name {pageName}". It echoes the caller's original string so whitespace problems are visible. It reads differently from the enum message so the two failures can be told apart.

Two examples show the behaviour. Take the text " checkin ". Today a caller has to parse it itself, and a case-sensitive `Enum.Parse` would throw. With the new method the trimmed text matches the name `CheckIn`, and the result is `ViewModelLocator.Checkin`. Now take the text "Home, Login". Permissive parsing would produce the bitwise OR of two values, which then goes into the switch. With the new method it matches no name and raises "Unknown page name Home, Login". The text "editproperty" yields `ViewModelLocator.AddProperty`, the same page the enum value gives.

The header comment has to mention the new name-based entry point and how names are matched, otherwise it describes only half of the class. The comment above the final throw stays accurate. That throw is still reached only when the enum switch finds no case, and the name path never passes an unnamed value into it.

Tests should pin down a few things. Every name from `Enum.GetNames(typeof(Pages))`, in upper case, lower case and padded with spaces, should return the same page as the enum overload. Numeric strings, comma-separated names, empty and whitespace-only input, and null should all throw `ArgumentException`. The existing enum path should keep its "Unknown page type" message for an out-of-range integer cast to `Pages`.

@@ -1,7 +1,9 @@
 /*
  * Maps each Pages value to the Page exposed by the matching ViewModelLocator member, so callers
  * get a page from an enum value instead of referencing the locator directly. Any value without a
- * case falls through the switch and raises ArgumentException.
+ * case falls through the switch and raises ArgumentException. A page can also be requested by its
+ * Pages name as text: the name is matched case-insensitively after trimming, and anything that is
+ * not exactly one defined name (numbers, comma lists, empty text) raises ArgumentException.
  */
 using System;
 
@@ -13,6 +15,18 @@
 {
     public class PageFactory : IPageFactory
     {
+        public Page GetPage(string pageName)
+        {
+            if (string.IsNullOrWhiteSpace(pageName))
+                throw new ArgumentException("Page name must not be empty", nameof(pageName));
+
+            Pages page;
+            if (!TryMatchPageName(pageName.Trim(), out page))
+                throw new ArgumentException($"Unknown page name {pageName}", nameof(pageName));
+
+            return GetPage(page);
+        }
+
         public Page GetPage(Pages page)
         {
             switch (page)
@@ -65,5 +79,22 @@
             // one of the listed names; the message includes that value.
             throw new ArgumentException($"Unknown page type {page}");
         }
+
+        // Matches only whole defined names, so numeric strings and comma-separated lists that
+        // Enum.TryParse would accept never turn into a Pages value here.
+        private static bool TryMatchPageName(string name, out Pages page)
+        {
+            foreach (var candidate in Enum.GetNames(typeof(Pages)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    page = (Pages)Enum.Parse(typeof(Pages), candidate);
+                    return true;
+                }
+            }
+
+            page = default(Pages);
+            return false;
+        }
     }
 }
